Both tests in `RemoteTests` spell out for themselves how a dedicated server is launched, how to wait until it is up, and how a client finds its port. The build-refusal test also writes each stamped build's folder twice, once to stamp it and once to run it, so the two can drift apart and leave a player running a build that was never stamped. Each of these things should be stated once, so a change to how players are launched is made in one place and each test reads as its own scenario. What the tests check must stay the same.

Both tests launch their players with the same sequence. They construct a `SecondProcess` with `-mode=server`, `-batchmode` and a free port, wait for "Starting dedicated server", then construct a second one with `-mode=client` and the port read from `server.Shown`. Only the folders and two extra client arguments differ. The part that matters to each test, digging and claiming in one and the refusal in the other, sits below a block of launch detail that has to be kept in step by hand.

The wait between the two launches is more than politeness. `PortOf` works from the text the server has shown so far, so it is only safe to call once the server has printed enough. In the present lines that dependency is implied by statement order alone, and a third test copied from these could easily lose it. I want the wait and the port lookup to live together, so that starting a client always means waiting for its server first.

That also decides where the wait goes. The obvious spot is the server's starter, but then a failed wait throws before the caller has the process in its `using var`, and the server would probably be left running unless the helper caught the failure and disposed of it. With the wait in `StartClient`, the server is already owned by the test's `using var` when the assertion can fail, and no client exists yet. So `StartServer` only constructs, `StartClient` waits and then constructs, and neither needs cleanup code.

The client arguments need some care. The first test passes an explicit address and a player name, while the second passes neither and so relies on whatever the client does without an address. I keep that difference: `StartClient` supplies only the mode and the port, and anything else comes from the test. Folding the address into the helper would be shorter, but the second test would then stop exercising a launch without one.

There is one small visible effect. Suppose the server's port is 7777. Today the first test's client gets `-mode=client`, the address, `-port=7777`, then the name. With the helper it gets `-mode=client`, `-port=7777`, the address, then the name. The set of arguments is identical and each one carries its own key, so the order probably means nothing to the program, though that is worth confirming by running the first test. In the second test the client gets `-mode=client` and `-port=7777` in both forms. The server's arguments are the same, in the same order, in both tests.

The refusal test has a repetition of its own. The path built from "this" and "server" appears once for `Stamp` and again for the launch, and the same goes for "older" and "client". If one copy were renamed, the stamp would land in one build and the player would start from another. Having `Stamp` return the folder it was given lets the test hold on to that value and launch from it. I still stamp both builds before starting the server, as happens now, rather than nesting the calls, which would prepare the client's build while the server is already running.

The expected message is also escaped twice, once for each side. Escaping it where it is declared leaves a single pattern. The client check then looks for that pattern, and the server check looks for "Refused connection 1: " followed by it, which are exactly the strings matched today. I leave the build ids written out in the sentence, because a literal message is easier to compare with what a player reads than one assembled from variables.

No new test is called for, since the two existing ones cover both helpers: one with extra client arguments and one without. What they should go on pinning down is that the client connects to the port its server shows, and that both sides state the reason for a refusal. Joining the fixed arguments to the extra ones uses `Concat`, so `System.Linq` has to be imported.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,10 +14,8 @@
         [Fact]
         public void AClientInAnotherProcessDigsClaimsAndBanksOnADedicatedServer()
         {
-            using var server = new SecondProcess(Path.Combine(Folder, "server"), "-mode=server", "-batchmode", "-port=" + SecondProcess.FreePort());
-            Until(server, "Starting dedicated server");
-            using var client = new SecondProcess(Path.Combine(Folder, "client"), "-mode=client", "-address=127.0.0.1",
-                "-port=" + SecondProcess.PortOf(server.Shown), "-name=Tess");
+            using var server = StartServer(Path.Combine(Folder, "server"));
+            using var client = StartClient(server, Path.Combine(Folder, "client"), "-address=127.0.0.1", "-name=Tess");
 
             // Spawn: the raider the server made for this connection is this client's local player.
             Until(client, "World streaming for the local player");
@@ -42,20 +41,22 @@
         [Fact]
         public void AClientOfAnotherBuildIsRefusedWithTheReason()
         {
-            Stamp(Path.Combine(Folder, "this", "server"), "1.4.0");
-            Stamp(Path.Combine(Folder, "older", "client"), "1.3.2");
-            using var server = new SecondProcess(Path.Combine(Folder, "this", "server"), "-mode=server", "-batchmode", "-port=" + SecondProcess.FreePort());
-            Until(server, "Starting dedicated server");
-            using var client = new SecondProcess(Path.Combine(Folder, "older", "client"), "-mode=client", "-port=" + SecondProcess.PortOf(server.Shown));
+            string serverBuild = Stamp(Path.Combine(Folder, "this", "server"), "1.4.0");
+            string clientBuild = Stamp(Path.Combine(Folder, "older", "client"), "1.3.2");
+            using var server = StartServer(serverBuild);
+            using var client = StartClient(server, clientBuild);
 
-            const string reason = "This server is running build '1.4.0' and your client is build '1.3.2'.";
-            Until(client, Regex.Escape(reason));
-            Until(server, "Refused connection 1: " + Regex.Escape(reason));
+            string reason = Regex.Escape("This server is running build '1.4.0' and your client is build '1.3.2'.");
+            Until(client, reason);
+            Until(server, "Refused connection 1: " + reason);
         }
 
-        /// <summary>A build of its own for a player, stamped with a build id.</summary>
-        private static void Stamp(string folder, string buildId) =>
+        /// <summary>A build of its own for a player, stamped with a build id. Returns the folder to start the player from.</summary>
+        private static string Stamp(string folder, string buildId)
+        {
             File.WriteAllText(Path.Combine(SecondProcess.Build(folder), "Resources", "Zalratix", "BuildStamp.json"), "{ \"_buildId\": \"" + buildId + "\" }");
+            return folder;
+        }
 
         private static void Type(SecondProcess player, params string[] lines)
         {
@@ -64,5 +65,20 @@
 
         private static void Until(SecondProcess player, string pattern) =>
             Assert.True(SecondProcess.RunUntil(() => { }, () => Regex.IsMatch(player.Shown, pattern)), $"No line matched /{pattern}/:\n{player.Shown}");
+
+        /// <summary>A dedicated server on a free port.</summary>
+        private static SecondProcess StartServer(string folder) =>
+            new SecondProcess(folder, "-mode=server", "-batchmode", "-port=" + SecondProcess.FreePort());
+
+        /// <summary>
+        /// A client for the server's port, with any further arguments. It waits for the server first,
+        /// as the port is read from what the server has shown.
+        /// </summary>
+        private static SecondProcess StartClient(SecondProcess server, string folder, params string[] arguments)
+        {
+            Until(server, "Starting dedicated server");
+            string[] connection = { "-mode=client", "-port=" + SecondProcess.PortOf(server.Shown) };
+            return new SecondProcess(folder, connection.Concat(arguments).ToArray());
+        }
     }
 }
